The Culture_parcelles_fumures_princ_second iteration only sets up its plots when a farm iteration encloses it. In a report laid out without a farm level, the plots and harvest year chosen in the iteration parameters are ignored: no cycle is built, and the harvest year stays empty. Such a report should print the selected plots that have FertiPlot rows, whichever farm they belong to, for the chosen harvest year. With no plots selected, it must not fall back to the whole domain. Reports with a farm level, and ids already set on the request, must behave as today.

InitCycleWithParameters looks for a farm iteration above the current one and does its work only if it finds one. In that case it reads EXPLOIT_IDT and hands the farm id to InitCycleFromFarmId. Otherwise idForDataContext stays null, CycleIds is untouched, and the method ends.

The missing cycle is only half of the gap. The harvest year is also written during farm set-up and nowhere else, so without a farm it stays Guid.Empty. NeedIterationData passes the plot ids on together with that stored year, so a report without a farm level asks the loader for no plots and no year, even when the user has picked both.

The parameters already hold what is needed. CropFertiPlotsMainAndSecondaryIterationParameters carries a plot selection and a harvest year, and a plot selection is a complete definition of a cycle in itself. The farm is one way to bound the plots, and an explicit list is another. The change therefore belongs in the branch that currently does nothing, and needs no new parameter or report setting.

The tempting shortcut is to call InitCycleFromFarmId with a null farm id, since its argument is nullable. That gives nothing: the query compares PV.Plot.FarmId with @FarmId, and a null parameter matches no row in SQL. Making null mean "any farm" inside that method is worse. It is public, and a caller passing null today gets an empty result. With no selection, the same call would then return every fertilised plot of the domain.

Copying SelectedPlotIds straight into CycleIds would avoid the query, but it skips two rules the query enforces. The join on PV.FertiPlot leaves out plots without fertilisation rows, and the DomainId condition keeps plots of another domain out. A selection printed without a farm should obey both, so I want the same SQL with only the farm condition made optional.

That leads to a private FillCycleIds holding the query, with restrictToFarm as an explicit flag next to the farm id. InitCycleFromFarmId always passes true, so a null farm id keeps its present meaning. The new InitCycleFromSelectedPlots passes false. The farm condition and the @FarmId parameter are added under the same flag, in the way the @PlotIds clause and its parameter already depend on one shared condition.

The farm-less path needs its own bound. If the parameters are missing, are of another type, or hold a null or empty selection, InitCycleFromSelectedPlots returns before touching anything. Without that check, dropping the farm condition would leave only the domain, and a report with nothing chosen could print everything. I read the parameters with a safe cast here, because a farm-less report with a different parameter type gets through set-up today and must not start throwing.

Ids that are already present matter as well. InitCycleFromFarmId can be called directly, so a launcher may prepare CycleIds for one farm and then let the engine run InitCycleWithParameters on a report with no farm level. Rebuilding from the selection at that point could bring in selected plots of other farms. So the new method leaves things alone whenever SelectedIds or CycleIds already holds something. It also has no reason to clear SelectedIds, which the farm path does.

The cost of that rule is that a request reused with different parameters and no farm keeps its first cycle. ReportingFactory returns a new CropFertiPlotsMainSecondaryIterationRequest each time it matches the name, so reuse across reports is unlikely. I prefer that limit to silently widening a cycle someone prepared on purpose.

Take a report without a farm level, harvest year H, and a selection of plots A, B and C. A and B belong to different farms and have one FertiPlot row each, and C has none. Under the present lines CycleIds stays null and the stored year is Guid.Empty. Under the new lines the year becomes H, and the query runs with the domain and plot conditions only. CycleIds then holds A and B, and C drops out at the join.

Now take a report inside farm F, with A and B selected but only A belonging to F. Today the query combines the farm, the domain and the selection, and finds A alone. With the new lines the same three conditions apply, because restrictToFarm is true, and the result is again A alone. The domain condition now comes before the farm one in the text, which changes nothing about which rows match.

The join still yields one row per matching FertiPlot, so a selected plot with two such rows appears twice in CycleIds on the new path, just as it does under a farm. I leave that alone. Making the ids distinct would alter the count that InitCycleFromFarmId returns to its callers, and that is a separate question from reports without a farm.

idForDataContext also stays null on the new path. A selection can span several farms, so there is no single farm id to give. PlotActionSupportSupplyIterationRequest looks this iteration up as an ancestor by its StaticName, and that name does not move. Whether nested iterations cope well with a null context id still has to be checked on a real layout, but they get the same null today. Several comments tie the plots and the harvest year to the farm, so the header, the field summary and the remark in InitCycleWithParameters need new wording.

Tests should pin down the farm-less case with a mixed selection, checking both the resulting CycleIds and that the chosen harvest year reaches the filter. They should also cover an empty selection and a foreign parameter type, both leaving CycleIds untouched, and a prepared CycleIds surviving set-up. On the farm side, InitCycleFromFarmId(null) must still find no plots, and a selection crossing farms must still be cut down to the enclosing farm.

@@ -1,9 +1,11 @@
 /*
- * Supplies the print engine with main and secondary crop data for plots of one farm that have
- * FertiPlot rows, for the iteration named Culture_parcelles_fumures_princ_second.
+ * Supplies the print engine with main and secondary crop data for plots that have FertiPlot rows,
+ * for the iteration named Culture_parcelles_fumures_princ_second. The plots are those of one farm
+ * or, when no farm iteration encloses this one, those selected in the iteration parameters.
  * InitCycleWithParameters takes the farm id from the enclosing farm iteration and calls
- * InitCycleFromFarmId. That method reads the harvest year and an optional plot selection from
- * CropFertiPlotsMainAndSecondaryIterationParameters and fills CycleIds by SQL. NeedIterationData
+ * InitCycleFromFarmId, or calls InitCycleFromSelectedPlots when there is no such iteration. Both
+ * read the harvest year and the plot selection (optional under a farm, required without one) from
+ * CropFertiPlotsMainAndSecondaryIterationParameters and fill CycleIds by SQL. NeedIterationData
  * then passes SelectedIds or CycleIds, together with the stored harvest year, to
  * DataAccessDalService.LoadCropMainAndSecondaryForFertiPlot. The harvest year is written only
  * during cycle set-up, so that step has to come before the data request.
@@ -33,7 +35,8 @@
     {
         #region Private Fields
         /// <summary>
-        /// Written in InitCycleFromFarmId when iteration parameters exist and read in
+        /// Written in InitCycleFromFarmId when iteration parameters exist, or in
+        /// InitCycleFromSelectedPlots when they hold a plot selection, and read in
         /// NeedIterationData; it stays Guid.Empty otherwise.
         /// </summary>
         private Guid _harvestYearId;
@@ -139,9 +142,14 @@
         public override void InitCycleWithParameters(Lanlavik.Reporting.Data.ReportDescription.Iteration iteration, out Guid? idForDataContext)
         {
             idForDataContext = null;
-            // Without a farm ancestor idForDataContext stays null and CycleIds is not touched.
+            // Without a farm ancestor idForDataContext stays null, as the selected plots may belong
+            // to several farms.
             Iteration parentIterationInFarm = GetParentIterationInTree(FarmIterationRequest.StaticName, iteration);
-            if (parentIterationInFarm != null)
+            if (parentIterationInFarm == null)
+            {
+                InitCycleFromSelectedPlots();
+            }
+            else
             {
                 // EXPLOIT_IDT must hold a Guid for the unboxing cast; anything else throws, and
                 // this method has no catch.
@@ -160,8 +168,6 @@
         {
             // Cleared so the data request falls back to the CycleIds built below.
             this.SelectedIds = null;
-            var list = new List<Guid>();
-            SqlCommand command;
             List<Guid> listPlotIds = null;
             if (this.IterationParameters != null)
             {
@@ -173,6 +179,49 @@
                 _harvestYearId = (this.IterationParameters as CropFertiPlotsMainAndSecondaryIterationParameters).HarvestYearId;
             }
 
+
+            return FillCycleIds(true, farmId, listPlotIds);
+        }
+
+        /// <summary>
+        /// Initialize the main cycle from the plots selected in the iteration parameters, for a
+        /// report in which no farm iteration encloses this one.
+        /// </summary>
+        private void InitCycleFromSelectedPlots()
+        {
+            // Ids already set on the request keep priority over the selection of the parameters.
+            if ((SelectedIds != null && SelectedIds.Count > 0) || (CycleIds != null && CycleIds.Count > 0))
+            {
+                return;
+            }
+
+            var parameters = this.IterationParameters as CropFertiPlotsMainAndSecondaryIterationParameters;
+
+            // Without a farm only the selection bounds the query: with no selection no cycle is
+            // built, rather than one holding the plots of the whole domain.
+            if (parameters == null || parameters.SelectedPlotIds == null || !parameters.SelectedPlotIds.Any())
+            {
+                return;
+            }
+
+            _harvestYearId = parameters.HarvestYearId;
+
+            FillCycleIds(false, null, parameters.SelectedPlotIds);
+        }
+
+        /// <summary>
+        /// Fill CycleIds with the plots of the domain that have FertiPlot rows. CycleIds is left as
+        /// it is when no plot is found.
+        /// </summary>
+        /// <param name="restrictToFarm">True to keep only the plots of the farm farmId; a null
+        /// farmId then matches no plot</param>
+        /// <param name="farmId">FarmId, ignored when restrictToFarm is false</param>
+        /// <param name="listPlotIds">Plots to keep; null or empty means no plot restriction</param>
+        /// <returns>Number of ids found.</returns>
+        private int FillCycleIds(bool restrictToFarm, Guid? farmId, List<Guid> listPlotIds)
+        {
+            var list = new List<Guid>();
+            SqlCommand command;
 
             var connect = this.Connect;
             try
@@ -186,9 +235,14 @@
                                             PV.Plot
                                             INNER JOIN PV.FertiPlot ON (PV.FertiPlot.DomainId = PV.Plot.DomainId AND PV.FertiPlot.PlotId = PV.Plot.Id)
                                         WHERE
-                                            PV.Plot.FarmId = @FarmId
-                                            AND
                                             PV.Plot.DomainId = @DomainId ";
+
+                // The farm condition and the @FarmId parameter both depend on restrictToFarm.
+                if (restrictToFarm)
+                {
+                    commandText += @" AND
+                                      PV.Plot.FarmId = @FarmId ";
+                }
 
                 // The IN clause and the @PlotIds table parameter are added under the same
                 // condition, so the SQL refers to @PlotIds only when it is supplied.
@@ -203,7 +257,11 @@
                 command = connect.CreateSqlCommand(commandText);
                 command.Parameters.Clear();
                 command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmId", farmId));
+
+                if (restrictToFarm)
+                {
+                    command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmId", farmId));
+                }
 
                 if (listPlotIds != null && listPlotIds.Any())
                 {
